The messages for a wrong CUIT, CAI or barcode state the required format but never what was received, so a user cannot tell a missing digit from a stray letter. Let callers show the received character count and how many are not digits, leaving the current texts unchanged.

CAI_NO_VALIDO asks for 14 numeric characters, and CODIGO_NO_VALIDO asks for a string of 39 or 40 digits. Both are fixed strings, so they read the same whatever was typed or scanned. With the CAI 1234567890123, which has 13 digits, the message only repeats the rule. With 1234567890123O, which has 14 characters but ends in the letter O, the message is identical, although the mistake is a different one. In a 39-digit barcode neither error is easy to find by eye.

I want a method, ConRecibido, that takes one of these messages and the rejected text, and appends a line with two counts. The first CAI then ends with "Caracteres recibidos: 13. No numéricos: 0." and the second with "Caracteres recibidos: 14. No numéricos: 1." Writing the counts after a label avoids separate singular and plural wordings.

Putting placeholders inside the existing constants would be shorter, but it would break callers that use them directly. The barcode form passes CODIGO_NO_VALIDO straight to its message box, and it would then show a literal {0}. So the constants keep their text, and a caller gets the detail only by calling the method. One method is enough for all three messages, because the counts do not depend on which rule failed. Only the appended detail goes through String.Format, so the message itself is never interpreted as a format string.

I compare against '0' and '9' rather than using Char.IsDigit, which also accepts digits from other scripts. Spaces and hyphens count as not numeric, so a caller should pass the same text that it validated; otherwise the counts could contradict the check. A null text counts as empty and gives 0 and 0. A 39-digit barcode rejected for its content reports 39 and 0, which tells the user to look at the fields inside it. A test should pin down the two CAI examples, null, and a text with a hyphen. The comment above the messages should also point to the method.

@@ -17,6 +17,8 @@
     /// 1-99, PV_NO_VALIDO points of sale outside 1-9998 and VENCIMIENTO_NO_VALIDO years outside
     /// 2005-2099. As static readonly fields rather than const, they are read at run time by every
     /// caller.
+    /// CUIT_NO_VALIDO, CAI_NO_VALIDO and CODIGO_NO_VALIDO state the required format only; use
+    /// ConRecibido to add what was actually received.
     /// </summary>
     public static readonly String  FELICITACIONES =                "\u00a1Felicitaciones!",
                                    FALLO_REGISTRO =                "Error: \u00a1El c\u00f3digo de registro no es correcto!",
@@ -28,5 +30,22 @@
                                    CAI_NO_VALIDO =                "Error: El C\u00f3digo de Autorizaci\u00f3n de Impresi\u00f3n debe consistir en 14 car\u00e1cteres num\u00e9ricos!",
                                    CODIGO_NO_VALIDO =             "Error: El C\u00f3digo de barras debe consistir en una cadena de 39 o 40 d\u00edgitos compuesta de CUIT, TC, PV, CAI y fecha de vencimiento v\u00e1lidos.\r\nEn el caso de que la cadena sea de 39 d\u00edgitos, se generar\u00e1 un \u00faltimo d\u00edgito de validaci\u00f3n. Si es de 40, se verificar\u00e1 la cadena de acuerdo a este \u00faltimo d\u00edgito.",
                                    CODIGO_NO_CHECKSUM =           "Error: Este C\u00f3digo de barras no es correcto!\r\nLa suma de verificaci\u00f3n global o del CUIT es inv\u00e1lida!";
+
+    private static readonly String DETALLE_RECIBIDO = "\r\nCaracteres recibidos: {0}. No num\u00e9ricos: {1}.";
+
+    /// <summary>
+    /// Appends to a message how many characters were received and how many of them are not
+    /// digits 0-9. Pass the text as it was validated; null counts as empty.
+    /// </summary>
+    public static String ConRecibido(String mensaje, String valor) {
+      int largo = 0, noNumericos = 0;
+      if (valor != null) {
+        largo = valor.Length;
+        foreach (char c in valor) {
+          if (c < '0' || c > '9') noNumericos++;
+        }
+      }
+      return mensaje + String.Format(DETALLE_RECIBIDO, largo, noNumericos);
+    }
   }
 }
